The scan dialog can only be driven with the mouse. A keyboard user has to tab through every link to reach the one they want, and even pressing Escape does not close the dialog. The dialog should offer plain shortcuts for its common actions: Escape closes it, F5 starts the quick scan, Ctrl+U runs the update, and Ctrl+O opens the advanced scan options. These shortcuts must work wherever the focus sits. Each shortcut must behave exactly like clicking the matching link, including the error report when a launch fails. Tabbing to a link and activating it must keep working as it does now.

The form is a small menu of links. Each handler launches an external program through Process.Start with a path from StringTable.DecodeString, or opens AdvancedScanOptions modally, or just closes the form. The only input path into these actions is a LinkClicked event. The constructor does nothing beyond InitializeComponent. Nothing in the form reacts to a key press, so Escape does nothing unless the designer happens to set a cancel button. A dialog made only of link labels has no button to be the cancel button, so I assume it is not set.

The cleanest way to give the dialog shortcuts is to let the form see key presses before the focused control does. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there. I wire it in code rather than in the designer so the change stays in this file.

The handler switches on e.KeyData. Using KeyData rather than KeyCode means Ctrl+U and plain U are told apart. Plain U, and any other unlisted key, falls into the default branch and returns without touching Handled, so typing behaves as before.

F5, Ctrl+U and Ctrl+O each call the existing handler directly rather than repeating its body. F5 calls QuickScan, Ctrl+U calls Update_Click, Ctrl+O calls advancedOptionsLink_LinkClicked, and Escape calls Close just as Exit_Click does. Calling the handlers keeps the behaviour identical to a click. For Update_Click, a successful Process.Start is followed by Close, and a throw shows the FileBug report while the dialog stays open. QuickScan does the same, with the report disposed by its using block. Ctrl+O opens AdvancedScanOptions modally and disposes it when it returns, with this dialog still open. I pass this as the sender and null as the event args. None of these three handlers reads sender or e, so null is safe there. I am not duplicating the try/catch bodies, because a second copy would drift from the first.

I considered overriding ProcessCmdKey instead of KeyPreview. It also works, but it handles keys at a lower level, and the KeyDown route fits the event-handler style the rest of the form already uses. I also deliberately leave Enter and Space alone. A LinkLabel activates its focused link with those keys, and with KeyPreview on, marking them handled at form level would swallow them. Keyboard activation of the focused link would then break, the opposite of the goal. F5 as the quick-scan key avoids that conflict.

I do not bind linkLabel2, linkLabel6 or linkLabel4. Their names tell me nothing about what they start, so a shortcut for them would be a guess. linkLabel2 and linkLabel6 also close the dialog before launching with no try around Process.Start. A shortcut to them would carry that unguarded exception out of the KeyDown handler, which is a different behaviour from the three actions I am binding.

After a handled shortcut I set both Handled and SuppressKeyPress. This stops the focused link label from also seeing the key and stops a stray KeyPress from following. Take F5 with the focus on any link: today nothing happens. Afterwards, QuickScan runs, and on a successful launch the dialog closes. If the launch throws, the FileBug dialog appears and this form remains, exactly as after a click. Take Ctrl+O: today nothing happens. Afterwards, AdvancedScanOptions opens modally, and when it returns the scan dialog is still there. Escape today does nothing. Afterwards, it closes the form the same way Exit_Click does.

There are some edge cases around key repeat and modal children. If F5 is held and the first launch succeeds, Close ends the dialog, so later repeats no longer reach this form. If the launch fails, the FileBug dialog is modal and takes the repeated keys, so the quick scan is not retried in a loop. While AdvancedScanOptions is showing, key presses go to it, so Escape there is that dialog's business and does not close this one underneath it. The Load handler, which can close the form at once when its file exists, runs before any key can arrive, so it is unaffected.

The only visible difference for the caller is that the dialog now reacts to these keys. It is still created with the parameterless constructor. No handler name, signature or existing result changes, so every existing link keeps doing what it did.

Some comments need to follow. The header comment says the dialog offers its choices as links, so I extend it to mention the shortcuts. I also put a short note on Update_Click, QuickScan and the advanced-options handler, so whoever edits those handlers knows they are also reached from the keyboard with null event args. A test should pin down several things. F5, Ctrl+U and Ctrl+O each trigger the same outcome as clicking their link. Escape closes the form. Plain U and O do nothing. Enter on a focused link still fires that link's own LinkClicked.

@@ -4,6 +4,8 @@
  * The handlers wrapped in try show a modal FileBug dialog when the launch throws, and this dialog
  * stays open in that case. The Load handler closes the form at once when a particular file exists,
  * and the advanced-options link opens a nested modal dialog.
+ * Keyboard shortcuts mirror the common links: Escape closes the dialog, F5 starts the quick
+ * scan, Ctrl+U runs the update and Ctrl+O opens the advanced options.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         public ScansDialogForm()
         {
             InitializeComponent();
+
+            // Let the form see key presses before the focused link label does, so the
+            // shortcuts work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ScansDialogForm_KeyDown);
             
         }
 
@@ -38,6 +45,9 @@
         }
 
 
+        /// <summary>
+        /// Also reached with Ctrl+U, in which case e is null.
+        /// </summary>
         private void Update_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Close runs only after Process.Start returns, so a failed launch leaves this dialog
@@ -68,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reached with F5, in which case e is null.
+        /// </summary>
         private void QuickScan(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -106,6 +119,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the scan choices: Escape closes the dialog, F5 starts the quick
+        /// scan, Ctrl+U runs the update and Ctrl+O opens the advanced options. Enter and Space
+        /// are left alone so a focused link label can still be activated with them.
+        /// </summary>
+        private void ScansDialogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.F5:
+                    QuickScan(this, null);
+                    break;
+                case Keys.Control | Keys.U:
+                    Update_Click(this, null);
+                    break;
+                case Keys.Control | Keys.O:
+                    advancedOptionsLink_LinkClicked(this, null);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ScansDialogForm_Load(object sender, EventArgs e)
         {
             // Closing from Load shuts the form before the user can act on it.
@@ -125,7 +167,7 @@
         private void advancedOptionsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The options dialog is shown modally and disposed on return, and this dialog stays
-            // open meanwhile.
+            // open meanwhile. Ctrl+O reaches this handler too, with e null.
             using (AdvancedScanOptions AdvOptions = new AdvancedScanOptions())
             {
                 AdvOptions.ShowDialog();
